The context menu on the list of .udl files is all or nothing: if no entry is selected, for example after a right-click below the last one, "Verzeichnis öffnen" and "Aktualisieren" silently do nothing, so an empty list can never be reloaded. Both should work without a selection, with "Verzeichnis öffnen" then showing the data directory. Commands that need a file should be greyed out when none is selected. Reloading also loses the user's place, which makes it easy to confirm the wrong database. It should keep the selected entry, or the nearest remaining position if that file is gone.

The menu has five commands, and today every one of them goes through Bearbeiten_Click, which switches on the item's Name. That suits "Bearbeiten", "Kopieren" and "Löschen", because each acts on one file. It does not suit the other two. "Aktualisieren" only needs the data directory, and "Verzeichnis öffnen" needs a folder, which the data directory can supply when no entry is there to derive it from.

The trouble starts in c_MouseDown. It sets SelectedIndex from IndexFromPoint, and the comment there says plainly what follows: below the last item there is no match, the selection is cleared, and the menu commands do nothing because SelectedItem is null. So a right-click in the blank area opens a menu in which all commands look available and none reacts. With an empty list the whole control is blank area, and the reload that could fill it cannot be reached.

The second weakness is in RefreshListe. It sets DataSource to null and then to the new array, and it never looks at what was selected before. Rebinding a ListBox this way normally leaves the first entry selected. After "Aktualisieren" the highlight therefore jumps to the top, and in a dialog whose purpose is to return the chosen entry that is more than cosmetic: pressing OK then confirms a different database from the one the user had picked.

I keep Bearbeiten_Click and its dispatch for the three file commands and give the two directory commands handlers of their own. The obvious alternative is to loosen the selection check in the shared handler, but then each case would have to decide again whether it has a file, and the local n would no longer be dependable inside the switch. Splitting along "needs a file" and "does not need a file" keeps the existing guarantee for the cases that rely on it. The texts and order of the menu stay as they are, and m1 remains the default item.

The two items that leave the switch no longer need a Name, since nothing in the dispatch matches on it any more. The summary on CreateContextMenu claims that every entry except the separator shares Bearbeiten_Click, so that sentence has to change along with the wiring. The comment in c_MouseDown also becomes false, and so does the line in the file header that says the menu opens the selected file's folder without mentioning the fallback.

For the file commands, doing nothing without a selection is right, but the menu should say so. I keep m1, m2 and m3 in a field and set their Enabled state in the menu's Popup event. That is the right moment because Popup is raised just before the menu is displayed, while the selection from the preceding mouse press is already in place. It also covers opening the menu from the keyboard, where no mouse press happens and the current selection simply counts. Updating the items on every selection change would work too, but it would run far more often for a state that only matters while the menu is open.

Verzeichnis_Click keeps the present way of deriving the folder when a file is selected. For C:\Daten\B.udl the expression removes B.udl and passes C:\Daten\ to Process.Start, exactly as the old case does. With nothing selected it passes DataDirectory.GetDataPath() instead. That is the same directory RefreshListe reads, so the user lands where a new .udl file has to go in order to appear after a reload.

RefreshListe gets a second parameter for the file that should be selected afterwards. The old index has to be read before DataSource is set to null, because rebinding destroys it. After the rebind I look for the name in the new array, ignoring case. These are Windows paths, and the array originally passed to GetUdlFile may spell a path differently from what Directory.GetFiles returns. An exact comparison would lose the selection over nothing more than casing.

Take a data directory with A.udl, B.udl and C.udl and B.udl selected. Under the present lines, "Aktualisieren" rebinds and most likely leaves A.udl highlighted. Under the new ones the search returns 1 and B.udl stays selected. If the user clears the selection by right-clicking below C.udl and picks "Aktualisieren", nothing happens today. Afterwards the list is reloaded, the old index is -1, no name matches, and the selection stays empty.

Deleting needs its own thought, because the deleted name can never be found again. When the search fails I fall back to the old position, limited to the last entry. Deleting B.udl leaves A.udl and C.udl, the old index is 1, the limit is 1, and C.udl is selected. Deleting C.udl from the full list has old index 2, which the limit reduces to 1, so B.udl is selected. Deleting the only file gives a limit of -1, which clears the selection on an empty list and is a valid value there.

The same fallback applies when a reload finds that the selected file has disappeared, or that it came from outside the data directory. The entry then selected is only a neighbour and not the user's choice. I accept that, because the present behaviour of landing on the first entry is no better founded, and a position close to the old one is at least where the user is looking.

"Kopieren" passes the new path n to RefreshListe, so the copy is selected as part of the reload. Directly afterwards i is still set to n, so the part of the handler that selects and starts the copy works with the same value as before. File.Copy itself is untouched and still refuses to overwrite an existing target.

Nothing changes for callers in terms of signatures. GBDB builds the form with a splash-screen factory and hands it on as the selector, and neither the constructor nor GetUdlFile is touched. What can differ is the outcome of a session in which the user reloads or deletes and then presses OK: the returned entry is the one that stayed selected or its neighbour, and no longer whatever the rebind happened to highlight. That is the purpose of the change.

A test should pin down RefreshListe against a temporary directory: a kept name stays selected, a name in different casing still matches, deleting a middle, last and only file gives the positions worked out above, and an empty selection stays empty. For the menu, raising Popup with and without a selected entry should toggle exactly the three file items. It still has to be checked by hand that the data directory opens in the shell when nothing is selected, since that ends in Process.Start.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user pick one of the given .udl files. GetUdlFile binds the list,
  * hides the splash screen while the dialog is open, and returns the chosen entry after storing it
  * through GEObüroRegistry. Closing without OK, or with nothing selected, throws SilentException. A
- * context menu on the list edits, copies or deletes the selected .udl file, opens its folder, or
- * reloads the list from the data directory. A click on the list confirms through the OK button.
+ * context menu on the list edits, copies or deletes the selected .udl file, opens its folder (or
+ * the data directory if nothing is selected), or reloads the list from the data directory. A click
+ * on the list confirms through the OK button.
  */
 namespace VELVORA.GEObüro.Forms;
 
@@ -29,6 +30,12 @@
     private IContainer components;
 
     private ListBox listBox;
+
+    /// <summary>
+    /// The context-menu entries that act on the selected file and are greyed out without one.
+    /// </summary>
+    private MenuItem[] fileMenuItems = Array.Empty<MenuItem>();
+
     private readonly Func<ISplashScreen> splashScreen;
 
     /// <summary>
@@ -46,8 +53,9 @@
     }
 
     /// <summary>
-    /// Every entry except the separator shares Bearbeiten_Click, which dispatches on the item's
-    /// Name, so these names must match the cases there.
+    /// The entries that need a selected file share Bearbeiten_Click, which dispatches on the item's
+    /// Name, so these names must match the cases there. The two entries that concern the directory
+    /// have their own handlers, because they also work without a selection.
     /// </summary>
     private ContextMenu CreateContextMenu()
     {
@@ -55,10 +63,15 @@
         MenuItem m2 = new("Kopieren", Bearbeiten_Click) { Name = "Kopieren" };
         MenuItem m3 = new("Löschen", Bearbeiten_Click) { Name = "Löschen" };
         MenuItem m4 = new("-");
-        MenuItem m5 = new("Verzeichnis öffnen", Bearbeiten_Click) { Name = "Verzeichnis öffnen" };
-        MenuItem m6 = new("Aktualisieren", Bearbeiten_Click) { Name = "Aktualisieren" };
-
-        return new(new[] { m1, m2, m3, m4, m5, m6 });
+        MenuItem m5 = new("Verzeichnis öffnen", Verzeichnis_Click);
+        MenuItem m6 = new("Aktualisieren", Aktualisieren_Click);
+
+        fileMenuItems = new[] { m1, m2, m3 };
+
+        ContextMenu menu = new(new[] { m1, m2, m3, m4, m5, m6 });
+        // Popup is raised just before the menu is displayed, when the selection is already final.
+        menu.Popup += ContextMenu_Popup;
+        return menu;
     }
 
     private ListBox CreateListBox()
@@ -172,7 +185,8 @@
         var l = sender as ListBox;
         Debug.Assert(l != null);
         // Below the last item IndexFromPoint returns no match, which clears the selection. The
-        // menu commands then do nothing because SelectedItem is null.
+        // menu then greys out the commands that need a file, while opening the directory and
+        // reloading the list stay available.
         l.SelectedIndex = l.IndexFromPoint(e.X, e.Y);
     }
 
@@ -183,13 +197,70 @@
         l.Text = GEObüroRegistry.GetGEObüroUdlFileName();
     }
 
-    private void RefreshListe(ListBox l)
-    {
+    /// <summary>
+    /// Reloads the list and selects the given file again. If that file is no longer listed, the
+    /// entry now at the old position is selected, or the last one if the list became shorter.
+    /// Without a previous selection nothing is selected afterwards either.
+    /// </summary>
+    private void RefreshListe(ListBox l, string? fileName)
+    {
+        // Has to be read first, because rebinding changes the selection.
+        var oldIndex = l.SelectedIndex;
+
         // Refreshing lists .udl files from the data directory, not the array originally passed in.
         // Setting DataSource to null first forces the list to rebind.
         var fileNames = Directory.GetFiles(DataDirectory.GetDataPath(), "*.udl");
         l.DataSource = null;
         l.DataSource = fileNames;
+
+        // The array originally passed in may spell a path with different upper and lower case.
+        var index = Array.FindIndex(
+            fileNames,
+            x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            // Gives -1, meaning no selection, if nothing was selected or the list is now empty.
+            index = Math.Min(oldIndex, fileNames.Length - 1);
+        }
+
+        l.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the selected entry, or null if there is none or its text is empty.
+    /// </summary>
+    private string? GetSelectedFileName()
+    {
+        var n = listBox.SelectedItem?.ToString();
+        return string.IsNullOrEmpty(n) ? null : n;
+    }
+
+    private void ContextMenu_Popup(object? sender, EventArgs e)
+    {
+        var hasFile = GetSelectedFileName() != null;
+        foreach (var item in fileMenuItems)
+        {
+            item.Enabled = hasFile;
+        }
+    }
+
+    private void Verzeichnis_Click(object? sender, EventArgs e)
+    {
+        var n = GetSelectedFileName();
+        if (n == null)
+        {
+            // Without a selected file the directory that a reload reads from is opened.
+            Process.Start(DataDirectory.GetDataPath());
+            return;
+        }
+
+        // Opens the folder by removing the file name from the full path.
+        Process.Start(n.Replace(Path.GetFileName(n), ""));
+    }
+
+    private void Aktualisieren_Click(object? sender, EventArgs e)
+    {
+        RefreshListe(listBox, GetSelectedFileName());
     }
 
     private void c_Click(object? sender, EventArgs e)
@@ -219,17 +290,11 @@
                 var n = i.ToString()!;
                 switch (d.Name)
                 {
-                    case "Aktualisieren":
-                        RefreshListe(l);
-                        break;
-                    case "Verzeichnis öffnen":
-                        // Opens the folder by removing the file name from the full path.
-                        Process.Start(n.Replace(Path.GetFileName(n), ""));
-                        break;
                     case "Löschen":
-                        // The file is deleted right away, then the list is reloaded.
+                        // The file is deleted right away, then the list is reloaded. The reload no
+                        // longer finds the file and selects the entry that took its place.
                         File.Delete(n);
-                        RefreshListe(l);
+                        RefreshListe(l, n);
                         break;
                     case "Kopieren": // kopieren
                         var f = new InputForm { Text = "Neuer Name" };
@@ -250,7 +315,7 @@
 
                         // File.Copy without overwrite throws if the target file already exists.
                         File.Copy(i.ToString()!, n);
-                        RefreshListe(l);
+                        RefreshListe(l, n);
                         // i now holds the new path, so the copy is the one selected and started
                         // below.
                         i = n;
